The database accepts a comanda whose total contradicts its own subtotal, discount and delivery fee. The only rule on those amounts is that none is negative, so a comanda of 100.00 with 10.00 off and a 5.00 delivery fee can be stored with a total of 0.00.

The database should refuse a total that does not follow from the other three amounts. Cent differences that come only from rounding must still be accepted, and so must a zero total when the discount exceeds the bill. The non-negative rule stays as it is. Saves with a contradictory total will start to fail.

The amounts of a comanda are guarded by a single check constraint, ck_comandas_valores, which compares each of valorsubtotal, valordesconto, valortaxaentrega and valortotal with zero. Every comparison stands alone. Nothing relates one column to another, so any four non-negative numbers form a valid row, even though valortotal is plainly meant to be derived from the other three.

A concrete row shows it. With subtotal 100.00, discount 10.00, delivery fee 5.00 and total 0.00, the present constraint evaluates four true comparisons and the row goes in. The amount due is 95.00, so the comanda is stored as costing nothing. Under the new rule the distance between 0.00 and 95.00 is 95.00, far above the tolerance, and the row is refused. The same row with total 95.00 has distance zero and passes.

I take the total to be subtotal minus discount plus delivery fee. These are the four amounts the mapping gives a money type, and the names leave little room for another reading. The code that calculates the total still has to be checked against this, in particular for any surcharge that goes into valortotal without a column of its own and for any path that saves a comanda before its total is brought up to date.

A strict equality would be wrong because of the column type. Each amount is numeric(12,2), so the database rounds each one separately on the way in. Take a subtotal of 10.005, no discount, a fee of 0.005 and a total of 10.01. With halves rounded away from zero, the stored values are 10.01, 0.00, 0.01 and 10.01, and the parts now add up to 10.02. The calculation was right, yet equality would reject it. Each column can move by at most half a cent, and there are four, so 0.02 is the largest gap that rounding alone can open. That is the tolerance I use.

The other case to settle is a discount larger than the bill. With subtotal 20.00, discount 30.00 and no fee, the plain formula gives minus 10.00, which the non-negative rule forbids as a total. The sensible value is zero, and calling code probably already floors it there. So the expected amount is floored at zero: a total of 0.00 passes, while 10.00 on that row is refused. I considered capping the discount instead, but that would reject a generous fixed discount and would still let the 100.00 example through with a wrong total.

I keep ck_comandas_valores with its exact name and text and put the new rule beside it as ck_comandas_total. Folding both into one expression would make a failure ambiguous, since the name of the violated constraint is what tells a negative amount from a total that does not add up. I write the floor with CASE rather than GREATEST because CASE is standard SQL, and the expected amount appears twice in it, so it is spelled once and reused when the string is put together.

The tolerance only makes sense together with the scale of the columns. If somebody later widened the type to four decimals, 0.02 would no longer be the rounding bound. I therefore keep the column type and the tolerance next to each other as constants, with a comment that links them, and the four amount properties take their type from there. The type itself remains numeric(12,2), so the stored format of the amounts does not move. The opening comment speaks of one check constraint that covers only non-negativity, so it has to describe both rules.

The model alone does not alter an existing database. A migration has to carry the new constraint, and adding it normally validates the rows already stored, so comandas with a contradictory total must be found and corrected first. From then on, a save with such a total surfaces as a database update failure, which is the intended difference for callers.

Tests should run against a real relational database, because the EF Core in-memory provider does not enforce check constraints. They should pin the 95.00 row as accepted and its 0.00 variant as refused, the half-cent row as accepted, and the oversized discount with totals 0.00 and 10.00. The boundary deserves its own pair: with an expected amount of 95.00, a total of 95.02 passes and 95.03 fails. A negative amount should still be refused under ck_comandas_valores.

@@ -1,8 +1,9 @@
 /*
  * Maps comandas with their monetary totals, cancellation reason and links to company, table, store
  * customer and opening and closing users. Three filtered unique indexes enforce the numbering and
- * table-occupation rules in the database itself, and a check constraint keeps every amount
- * non-negative.
+ * table-occupation rules in the database itself. One check constraint keeps every amount
+ * non-negative and another keeps the total in line with the subtotal, the discount and the
+ * delivery fee.
  */
 using ZaldeLia.Entidades.Atendimento;
 using Microsoft.EntityFrameworkCore;
@@ -12,18 +13,30 @@
 {
     public sealed class ComandaConfig : IEntityTypeConfiguration<Comanda>
     {
+        private const string TipoValor = "numeric(12,2)";
+
+        // Follows from the scale of TipoValor: the database rounds each of the four amounts on its
+        // own, by at most half a cent, so rounding alone can part the total from the other three
+        // by up to two cents. Review this value whenever the scale changes.
+        private const string ToleranciaTotal = "0.02";
+
         public void Configure(EntityTypeBuilder<Comanda> e)
         {
-            e.ToTable("comandas", t => t.HasCheckConstraint(
-                "ck_comandas_valores",
-                "valorsubtotal >= 0 AND valordesconto >= 0 AND valortaxaentrega >= 0 AND valortotal >= 0"));
+            e.ToTable("comandas", t =>
+            {
+                t.HasCheckConstraint(
+                    "ck_comandas_valores",
+                    "valorsubtotal >= 0 AND valordesconto >= 0 AND valortaxaentrega >= 0 AND valortotal >= 0");
+
+                t.HasCheckConstraint("ck_comandas_total", RegraTotal());
+            });
 
             e.HasKey(x => x.Id);
 
-            e.Property(x => x.ValorSubtotal).HasColumnType("numeric(12,2)");
-            e.Property(x => x.ValorDesconto).HasColumnType("numeric(12,2)");
-            e.Property(x => x.ValorTaxaEntrega).HasColumnType("numeric(12,2)");
-            e.Property(x => x.ValorTotal).HasColumnType("numeric(12,2)");
+            e.Property(x => x.ValorSubtotal).HasColumnType(TipoValor);
+            e.Property(x => x.ValorDesconto).HasColumnType(TipoValor);
+            e.Property(x => x.ValorTaxaEntrega).HasColumnType(TipoValor);
+            e.Property(x => x.ValorTotal).HasColumnType(TipoValor);
             e.Property(x => x.MotivoCancelamento).HasMaxLength(500);
 
             // Among rows with situacao 1, a table holds at most one comanda per company. Rows
@@ -73,5 +86,16 @@
                 .HasForeignKey(x => x.IdUsuarioFechamento)
                 .OnDelete(DeleteBehavior.Restrict);
         }
+
+        // The total must be the subtotal minus the discount plus the delivery fee, give or take
+        // ToleranciaTotal. A discount larger than the bill brings the expected total to zero, never
+        // below it.
+        private static string RegraTotal()
+        {
+            const string esperado = "valorsubtotal - valordesconto + valortaxaentrega";
+
+            return "ABS(valortotal - CASE WHEN " + esperado + " > 0 THEN " + esperado + " ELSE 0 END) <= "
+                + ToleranciaTotal;
+        }
     }
 }
